When the pipe to the user agent breaks while several calls are under way, each call rebuilds the connection on its own. A later rebuild aborts the channel an earlier one has just opened, so a call that has already recovered can fail for good, and the agent's program is started once per failing call. A call can also pair one connection's channel with another's session. Calls that fail together should recover through a single reconnect, and every call should use a channel and session that belong together. A lone failure should recover as it does today.

The connection to the agent lives in two separate mutable fields, _serviceProxy and _session. Every call reads both when its lambda runs, and InternalEstablishChannel overwrites them one after the other. Nothing guards either field, so the code is only right if one call at a time is in flight when the pipe breaks.

That assumption is weak for this class. LoginAsync is deliberately allowed to stay open as long as the user takes with the login form, because SendTimeout is TimeSpan.MaxValue. A token request on another thread during that time is ordinary. The wider program uses one authenticator for logging in, logging out and reading the signed-in user, so overlapping calls are plausible.

Take two threads on channel P0 with session S0, one in LoginAsync and one in GetToken, when the agent dies. Both get a CommunicationException and both call EstablishChannel. Under the present lines the first starts the agent, builds P1 and opens S1. The second then starts the agent again, aborts whatever _serviceProxy holds, which is now the healthy P1, and builds P2 with S2.

If the first thread is already in its second try on P1, that try ends with an aborted-channel exception. Its one retry is spent: the async form passes retry as false, and the synchronous form calls action() outside the try. So the exception reaches the caller although the agent is back and reachable. The recovery code itself causes the failure.

The second flaw is the torn pair. Between the assignment of _serviceProxy and the return of CreateSession, the fields hold a new channel beside the old session. A call that starts in that window sends S0 over P1. What the agent does with an unknown session still has to be checked, but the client should not be sending it.

I want one object holding the channel and its session, published by a single reference assignment. Each RetryIfFail overload takes that reference once, hands it to the lambda, and therefore knows exactly which connection failed. The lambdas change from reading fields to taking the connection as a parameter, so a call cannot drift from one pair to another halfway through.

Knowing which connection failed is what makes a shared reconnect possible. EstablishChannel gets an overload that takes the broken connection and enters a lock. If the current connection is no longer that one, somebody has replaced it and there is nothing to do but try again. In the example, the second thread arrives holding the P0 pair, finds P1 with S1 in place, and both second tries run on P1. The agent's program is started once.

A plain lock around the existing method would not be enough. The second thread would wait politely and then still abort P1 and build P2. Checking the channel's State for Faulted instead is tempting, but a channel can look open until the next send discovers the broken pipe, so the state does not say whether this caller's failure has been dealt with. Comparing references does.

The failed reconnect needs the same care. The loop makes up to 30 attempts with a 500 ms sleep after each failure, so about 15 seconds of sleeping. If the connection were published only on success, each waiting caller would still see the old reference and go through its own 30 attempts in turn. I therefore publish the last channel even when no session was opened. Waiters then see a different reference, make their second try on that channel, and most probably get a communication exception straight away. A call made later fails on it too and starts a fresh reconnect, as happens now with the last channel left in _serviceProxy. The earlier session value is carried along in that case, which also matches what the field holds today.

Login state is the part I want outside the lock. The setter runs whatever handlers are attached to LoginStatusChanged, and a handler that hands work to another thread which then needs a reconnect would block forever if the lock were held. So the lock covers only the comparison and the rebuild. The thread that rebuilt then asks the agent for LoginState on its own connection and sets LoginStatus. A waiting caller may make its second try slightly before that event is raised, which I accept because its result does not depend on the stored status.

One lock hazard remains to be checked. CreateSession runs under the lock, and if the agent waited on a state callback from inside it, a handler making a call could end up waiting for the same lock. The client asks for LoginState right after the session opens, which suggests the agent probably does not push state during CreateSession, but I would confirm that on the agent's side.

While a rebuild is running, new calls still pick up the old connection, whose channel has been aborted. They fail with a communication exception, wait on the lock, and continue on the replacement. Before any connection exists the reference is null and the lambda throws a NullReferenceException, the same type that dereferencing a null _serviceProxy gives now. The field is volatile so that a thread reading it without the lock sees the latest pair.

For a lone caller nothing should be noticeable: one failure, one start of the agent, one second try, and a second failure that propagates. The parameterless EstablishChannel stays and passes the current connection, so those who ask for a connection without having seen one fail still get a new one. The Action overload follows the same rule as its siblings, since leaving it on the old scheme would bring the race back for whoever uses it. LoginCancelledFault must still be caught ahead of CommunicationException, and that order is untouched.

A test needs a small stand-in agent listening on the pipe address and counting CreateSession calls. It should hold two calls open, drop the host, bring it back, and assert that both calls succeed, that exactly one new session was opened, and that every later call carries it. A second case leaves the host down and checks that two overlapping callers both fail after one round of attempts rather than two. A third repeats the single-caller recovery, to show the ordinary path is as it was.

@@ -44,16 +44,12 @@
         /// </summary>
         private readonly LoginRequirements _requirements;
         /// <summary>
-        /// The agent's handle for this client, passed with every call; each successful connect
-        /// replaces it with a new session.
-        /// </summary>
-        private LoginSession _session;
+        /// The channel to the agent and the session that goes with it, always replaced together
+        /// and only under _connectLock; null until the first connect.
+        /// </summary>
+        private volatile AgentConnection _connection;
+        private readonly object _connectLock = new object();
         private readonly EndpointAddress _serviceAddress;
-        /// <summary>
-        /// Typed by the contract, but the channel object is also an ICommunicationObject, which is
-        /// how a stale one is aborted.
-        /// </summary>
-        private ISSOAuthenticatorContract _serviceProxy;
         private readonly UserAgentCallbacks _callbacks;
         public event LoginStateChangeEventHandler LoginStatusChanged;
         /// <summary>
@@ -87,19 +83,47 @@
 
         private void EstablishChannel()
         {
+            EstablishChannel(_connection);
+        }
+
+        /// <summary>
+        /// Replaces the given connection. Callers whose calls failed together wait for the first
+        /// one's rebuild and share its outcome instead of aborting the fresh channel.
+        /// </summary>
+        private void EstablishChannel(AgentConnection broken)
+        {
             Log.Debug("EstablishChannel");
-
-            InternalEstablishChannel();
-        }
-
-        private void InternalEstablishChannel()
+            AgentConnection connection;
+
+            lock (_connectLock)
+            {
+                // A different current connection means another caller has replaced the broken one.
+                if (!ReferenceEquals(_connection, broken) || !InternalEstablishChannel())
+                {
+                    return;
+                }
+                connection = _connection;
+            }
+
+            // A client that connects while someone is already signed in starts as LoggedIn; the
+            // setter raises LoginStatusChanged if that differs from the stored state. The lock is
+            // released by now, so handlers are free to call the agent.
+            LoginStatus = connection.Proxy.LoginState(connection.Session);
+        }
+
+        /// <summary>
+        /// Called under _connectLock; true when a new session was opened.
+        /// </summary>
+        private bool InternalEstablishChannel()
         {
             Log.Debug("InternalEstablishChannel");
-            // The agent's executable is started each time a connection is built, including every
-            // reconnect from RetryIfFail.
+            // The agent's executable is started each time a connection is built, so once for all
+            // the calls that share a reconnect.
             Process.Start(UserAgentPath());
             Log.Debug("User Agent Started");
 
+            var proxy = _connection?.Proxy;
+            var session = _connection == null ? default(LoginSession) : _connection.Session;
             var connected = false;
             // Up to 30 attempts with a 500 ms pause after each failure, so an unreachable agent is
             // given up on after about 15 seconds of waiting.
@@ -110,10 +134,10 @@
                 try
                 {
                     // The channel this one replaces, failed or stale, is let go.
-                    (_serviceProxy as ICommunicationObject)?.Abort();
+                    (proxy as ICommunicationObject)?.Abort();
                     // An unlimited SendTimeout lets LoginAsync stay open on this side for as long
                     // as the user takes with the login form.
-                    _serviceProxy = DuplexChannelFactory<ISSOAuthenticatorContract>.CreateChannel(
+                    proxy = DuplexChannelFactory<ISSOAuthenticatorContract>.CreateChannel(
                         _callbacks,
                         new NetNamedPipeBinding()
                         {
@@ -122,7 +146,7 @@
                         _serviceAddress);
                     // CreateSession is the first real call over the pipe, so an agent that is not
                     // listening yet makes this attempt fail and be retried.
-                    _session = _serviceProxy.CreateSession(_requirements);
+                    session = proxy.CreateSession(_requirements);
                     connected = true;
                 }
                 catch (Exception)
@@ -131,18 +155,20 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+
+            // Published on failure too, so callers that waited for this rebuild do not each go
+            // through all the attempts again.
+            _connection = new AgentConnection(proxy, session);
 
             // After the last failed attempt the method returns without throwing and LoginStatus
             // keeps its value, so the constructor and InstallUserAgent complete normally.
             if (!connected)
             {
                 Log.Fatal("Could not connect to ArcFM Mobile SSO agent");
-                return;
-            }
-
-            // A client that connects while someone is already signed in starts as LoggedIn; the
-            // setter raises LoginStatusChanged if that differs from the stored state.
-            LoginStatus = _serviceProxy.LoginState(_session);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -200,19 +226,19 @@
             // Retry is on here, so a broken pipe leads to one reconnect and a second try, and a
             // cancelled login surfaces as LoginCancelledException; the lambda returns true only to
             // fit RetryIfFail<T>.
-            return RetryIfFail(async () => { await _serviceProxy.LoginAsync(_session, windowHandle); return true; }, true);
+            return RetryIfFail(async agent => { await agent.Proxy.LoginAsync(agent.Session, windowHandle); return true; }, true);
         }
 
         public Task LogoutAsync()
         {
-            return RetryIfFail(async () => { await _serviceProxy.LogoutAsync(_session); return true; }, true);
+            return RetryIfFail(async agent => { await agent.Proxy.LogoutAsync(agent.Session); return true; }, true);
         }
 
         public string GetToken(string serviceName)
         {
             // Null when nobody is signed in or no token is held for serviceName; a failed call is
             // retried once after reconnecting, and a second failure propagates.
-            return RetryIfFail(() => _serviceProxy.GetToken(_session, serviceName));
+            return RetryIfFail(agent => agent.Proxy.GetToken(agent.Session, serviceName));
         }
 
         /// <summary>
@@ -220,7 +246,7 @@
         /// </summary>
         public User LoggedInUser()
         {
-            var json = RetryIfFail(() => _serviceProxy.LoggedInUserJsonString(_session));
+            var json = RetryIfFail(agent => agent.Proxy.LoggedInUserJsonString(agent.Session));
             // The agent sends the user as JSON, or null when nobody is signed in, and that null is
             // passed through.
             return json == null ? null : JsonConvert.DeserializeObject<User>(json);
@@ -310,16 +336,18 @@
         }
 
         /// <summary>
-        /// With retry true, a communication failure rebuilds the channel and calls again with retry
-        /// false, so there are at most two attempts and the second failure propagates.
-        /// </summary>
-        private async Task<T> RetryIfFail<T>(Func<Task<T>> action, bool retry)
+        /// With retry true, a communication failure has the connection it used replaced and calls
+        /// again with retry false, so there are at most two attempts and the second failure
+        /// propagates.
+        /// </summary>
+        private async Task<T> RetryIfFail<T>(Func<AgentConnection, Task<T>> action, bool retry)
         {
             T result;
+            var connection = _connection;
 
             try
             {
-                result = await action();
+                result = await action(connection);
             }
             catch (FaultException<LoginCancelledFault>)
             {
@@ -330,7 +358,7 @@
             }
             catch (CommunicationException) when (retry)
             {
-                EstablishChannel();
+                EstablishChannel(connection);
                 result = await RetryIfFail(action, false);
             }
             return result;
@@ -340,33 +368,51 @@
         /// The synchronous form makes one reconnect and one more try, and the second call's
         /// exception propagates; a cancellation fault is not translated here.
         /// </summary>
-        private T RetryIfFail<T>(Func<T> action)
-        {
+        private T RetryIfFail<T>(Func<AgentConnection, T> action)
+        {
+            var connection = _connection;
             try
             {
-                return action();
+                return action(connection);
             }
             catch (CommunicationException)
             {
-                EstablishChannel();
-                return action();
+                EstablishChannel(connection);
+                return action(_connection);
             }
         }
 
         /// <summary>
         /// Follows the same one-retry rule for calls without a result.
         /// </summary>
-        private void RetryIfFail(Action action)
-        {
+        private void RetryIfFail(Action<AgentConnection> action)
+        {
+            var connection = _connection;
             try
             {
-                action();
+                action(connection);
             }
             catch (CommunicationException)
             {
-                EstablishChannel();
-                action();
-            }
+                EstablishChannel(connection);
+                action(_connection);
+            }
+        }
+
+        /// <summary>
+        /// A channel and its session, held as one so that a call never mixes two connections. The
+        /// proxy is also an ICommunicationObject, which is how a stale one is aborted.
+        /// </summary>
+        private sealed class AgentConnection
+        {
+            public AgentConnection(ISSOAuthenticatorContract proxy, LoginSession session)
+            {
+                Proxy = proxy;
+                Session = session;
+            }
+
+            public ISSOAuthenticatorContract Proxy { get; }
+            public LoginSession Session { get; }
         }
 
         /// <summary>
